Race deployment trusts the road and moto configuration too much. When a road's difficulty group counts do not add up to its computer count, the mismatch is only logged. With too many computer bikes, the player spawns on top of the last one. With too few, there is a gap in front of the player. The class remapping and the selected moto can also produce a moto type with no prefab, and then loading the bike fails mid-setup. The starting grid should always hold exactly the configured number of computer bikes, every bike should be an existing moto, and the player should sit right behind them.

Race setup has two halves that must agree. `CreatePlayerMoto` places the player at slot `computerMotoCount`, the count read from the road config. `CreateComputerMotos` places one computer bike per entry of `computerMotoType`, and that list is built by `GenerateMotoType` from the three `Difficulty` counts. `GetComputerMotoType` compares the two numbers, but on a mismatch it only logs through `Debug.LogError` and carries on. The comment there states this plainly: the player is still placed from `computerMotoCount`, not from the list size.

Here is the concrete failure. Say a road has difficulty counts that sum to 7 and a `ComputerMotoCount` of 6. The list then holds 7 types, so computer bikes fill slots 0 through 6. The player also goes to slot 6. Six is even, so neither the computer bike in slot 6 nor the player gets the sideways `hDistance` shift. The two bikes spawn at exactly the same position with the same rotation, and their colliders start out overlapping. If the sum is smaller than the count instead, there is an empty slot directly in front of the player. A negative `ComputerMotoCount` is worse. The player offset becomes `headmostMotoPosition - (mu, 0, mv) * negative`, which puts the player ahead of the head position, where no grid is meant to be.

I want the grid to follow the configured count. That number is what the player's slot is computed from, and the comment in `Start` explains why it is treated as authoritative. So after the log in `GetComputerMotoType`, the list is reconciled. If it is too long, it is trimmed from the end with `RemoveRange(computerMotoCount, Count - computerMotoCount)`, which drops the bikes closest to the player. If it is too short, it is padded with the player's own moto type, the same type the moderate group uses. The log stays, so content authors still hear about the bad data. In `Start`, `computerMotoCount` is raised to zero when the config gives a negative value, and that is logged too. With the 7-versus-6 example, the list becomes 6 long, computer bikes occupy slots 0 through 5, and the player sits alone in slot 6.

I considered the opposite approach: place the player from `computerMotoType.Count` and ignore the configured count. That would hide broken difficulty data entirely. It would also change the grid length away from the value the road was designed around. Trimming or padding keeps the road's declared field size, and the log still says which number was wrong.

The second weakness is the moto type itself. The class remapping in `CreateComputerMotos` calls the integer `Random.Range` with bounds derived from `StaticConfig.motoCount`, sometimes with fixed literals. Class 1 maps a 0 to `Random.Range(1, 4)`, which can yield 3 regardless of how many motos exist. Class 1 also maps high types to `Random.Range(1, motoCount - 2)`, and class 2 uses `Random.Range(2, motoCount - 2)`. When `motoCount` is small, these ranges are empty or reversed. Take `motoCount` of 3 on a class 1 road where the easy group produced a 0. Today `Random.Range(1, 4)` can return 3, and the code then asks for `Moto/motuo_04`, which does not exist. `Resources.Load` returns null, and `Instantiate` fails before any further setup runs. Under the new rule the range is cut to existing prefabs, so the draw becomes `Random.Range(1, 3)` and gives 1 or 2.

To do that, I route the remapping draws through a small helper. It clamps the lower bound into the valid type range and caps the upper bound at `motoCount`. If the resulting range is empty, it returns the clamped lower bound, so it never hands `Random.Range` a reversed pair. After the class rules run, a final clamp pins `indexMoto` to 0 through `motoCount - 1`, so any type that still slips through cannot reach `Resources.Load`. I keep the remapping rules exactly as they are. With a moto count of at least five, which the shipped config probably has, every bound is already valid. The helper then makes exactly the same `Random.Range` calls with exactly the same arguments, and the random sequence and the resulting grid are unchanged.

The class 2 comment needs care. A 0 still becomes at least 2 whenever at least three motos exist, so the check for 1 still never re-maps it in that case. I reword the comment so it no longer claims more than that. The comment about `Range(1, 4)` giving 1 to 3 also gets the qualifier that this holds when enough motos exist.

The player's own selection is the third source of an invalid type. `Config.selectedMoto` drives the player's prefab, the driver skin, and all three difficulty groups. An out-of-range selection would break the player load the same way. It would also make the moderate and hard groups emit that invalid type: the hard group falls back to the selected bike when `selectedMoto + 1 >= motoCount`, and that condition is true for any oversized selection. I do not write back to `Config.selectedMoto`, because it is a player setting that other screens probably read and store. Instead, `Start` computes a clamped player type once, logs if it differs from the selection, and uses it for the player prefab, the skin, and as the reference point in `GenerateMotoType`. For any valid selection the clamped value equals `Config.selectedMoto`, so nothing changes.

Inside `GenerateMotoType`, the easy group keeps `Random.Range(0, playerType)`. Its existing behaviour for a player type of 0 is to return 0, and the comment keeps saying so, now in terms of the player's moto rather than the raw selection. The hard group's fastest-bike check keeps its shape. Because the player type is now always below `motoCount`, `Random.Range(playerType + 1, motoCount)` always receives a non-empty range.

Some cases need no work. Negative difficulty counts only make the `for` loops skip, and the reconciliation then pads the list. The player's slot offset stays the same formula, fed from a count that can no longer be negative. The odd-slot shift rule is untouched, and `motoAlignmentIndex` still equals the slot number.

Callers are not affected. `playerMoto`, `objRoad`, `Start` and `Clear` keep their names and meaning. The menus and the game-over screen call `Start` and `Clear` as before. The tests read `playerMoto.transform` and children of `objRoad`, and both are created as today.

A test should cover several points. It should check that after `Start` the number of objects tagged `ComputerMoto` equals the configured computer count, even when the difficulty counts are made to disagree with it. It should check that no computer bike shares the player's position. It should check that every computer bike's `motoStaticIndex` lies in 0 through `motoCount - 1`. For a valid configuration, the grid positions and the player's slot should match what the code produced before.

One more guard: the clamp helper uses `Mathf.Max(0, motoCount - 1)` as its upper end. A zero moto count therefore cannot make the clamp range inverted. That case still cannot load anything, but at least the helper does not produce a negative index itself.

@@ -21,6 +21,8 @@
 	private static List<int> computerMotoType = new List<int>();
 	// 电脑摩托车的总数量
 	private static int computerMotoCount;
+	// The moto type the player actually rides: Config.selectedMoto limited to existing prefabs.
+	private static int playerMotoIndex;
 	// 排头摩托车的位置
 	private static Vector3 headmostMotoPosition;
 	// 排头摩托车的方向
@@ -33,7 +35,17 @@
 		
 		// 获取电脑摩托车总数
 		// 获取排头摩托车位置(由于玩家一直在排头位置启动，并且电脑的车跟在玩家后面，起点位置与玩家一致，故可用堆牌数作为电脑总数，避免出现数据不一致的情况)
-		computerMotoCount = StaticConfig.Road[Config.selectedRoad].ComputerMotoCount;
+		int configuredCount = StaticConfig.Road[Config.selectedRoad].ComputerMotoCount;
+		// A negative count would place the player ahead of the head position; treat it as no computers.
+		computerMotoCount = Mathf.Max(0, configuredCount);
+		if (configuredCount < 0) {
+			Debug.LogError(string.Format("ComputerMotoCount:{0} is negative, using 0", configuredCount));
+		}
+		// The player's moto, and the computer types derived from it, must name an existing prefab.
+		playerMotoIndex = ClampMotoIndex(Config.selectedMoto);
+		if (playerMotoIndex != Config.selectedMoto) {
+			Debug.LogError(string.Format("Config.selectedMoto:{0} is out of range, using {1}", Config.selectedMoto, playerMotoIndex));
+		}
 		headmostMotoPosition = StaticConfig.Road[Config.selectedRoad].HeadmostMotoPosition;
 		headmostMotoRotation = StaticConfig.Road[Config.selectedRoad].HeadmostMotoRotation;
 		
@@ -136,27 +148,30 @@
 		// 建立电脑间的摩托车
 		for (int n = 0; n < computerMotoType.Count; n++) {
 			int indexMoto = computerMotoType[n];
-			// Remaps types per class. Integer Random.Range excludes its max, so Range(1, 4) gives
-			// 1 to 3. In class 2 a 0 becomes at least 2, so the check for 1 below never re-maps
-			// it.
+			// Remaps types per class. Integer Random.Range excludes its max, so with at least 4
+			// motos Range(1, 4) gives 1 to 3. Every range is cut to existing prefabs, and an empty
+			// range gives its lower end. In class 2 a 0 becomes at least 2 when at least 3 motos
+			// exist, so the check for 1 below never re-maps it.
 			if (StaticConfig.Road[Config.selectedRoad].ClassIndex == 0) {
 				if (indexMoto >= 3) {
-					indexMoto = Random.Range(1, 4);
+					indexMoto = RandomMotoIndex(1, 4);
 				}
 			}else if (StaticConfig.Road[Config.selectedRoad].ClassIndex == 1) {
 				if (indexMoto == 0) {
-					indexMoto = Random.Range(1, 4);
+					indexMoto = RandomMotoIndex(1, 4);
 				}else if (indexMoto >= StaticConfig.motoCount - 2) {
-					indexMoto = Random.Range(1, StaticConfig.motoCount - 2);
+					indexMoto = RandomMotoIndex(1, StaticConfig.motoCount - 2);
 				}
 			}else if (StaticConfig.Road[Config.selectedRoad].ClassIndex == 2) {
 				if (indexMoto == 0) {
-					indexMoto = Random.Range(2, StaticConfig.motoCount - 2);
+					indexMoto = RandomMotoIndex(2, StaticConfig.motoCount - 2);
 				}
 				if (indexMoto == 1) {
-					indexMoto = Random.Range(2, StaticConfig.motoCount);
-				}
-			}
+					indexMoto = RandomMotoIndex(2, StaticConfig.motoCount);
+				}
+			}
+			// Whatever the class rules produce, only an existing prefab is loaded.
+			indexMoto = ClampMotoIndex(indexMoto);
 			
 			// 克隆(GameObject 仅描述属性， Object克隆所有)
 			Object objectMoto = Resources.Load(string.Format("Moto/motuo_{0:00}", indexMoto + 1));
@@ -203,7 +218,7 @@
 			unitPosition += new Vector3(hDistance * Mathf.Cos(Mathf.Deg2Rad * headmostMotoRotation.eulerAngles.y), 0, -hDistance * Mathf.Sin(Mathf.Deg2Rad * headmostMotoRotation.eulerAngles.y));
 		}
 		// 克隆(需将摩托包含的类型与动画Animation中的脚本文件名称一致)
-		Object objectMoto = Resources.Load(string.Format("Moto/motuo_{0:00}", Config.selectedMoto + 1));	// 摩托游戏对象
+		Object objectMoto = Resources.Load(string.Format("Moto/motuo_{0:00}", playerMotoIndex + 1));	// 摩托游戏对象
 		playerMoto = GameObject.Instantiate(objectMoto, unitPosition, headmostMotoRotation) as GameObject;
 		// Adding the player to objMotos lets Clear destroy it with the rest.
 		objMotos.Add(playerMoto);
@@ -216,7 +231,7 @@
 		tfMotoCollider.FindChild("Avoid").gameObject.tag = "PlayerAvoidCollider";
 		
 		// 设置摩托骑手的皮肤
-		SetMotoDriverSkin(playerMoto, Config.selectedMoto, false);
+		SetMotoDriverSkin(playerMoto, playerMotoIndex, false);
 		
 		// 启用摩托功能脚本
 		playerMoto.GetComponent<MotoControl>().enabled = true;
@@ -282,10 +297,17 @@
 			GenerateMotoType(listLevel[getLevel], StaticConfig.Road[Config.selectedRoad].Difficulty[listLevel[getLevel]]);
 			listLevel.Remove(listLevel[getLevel]);
 		}
-		// A mismatch is only logged; the player is still placed from computerMotoCount, not from
-		// the list size.
+		// The player is placed from computerMotoCount, so a mismatch is logged and the list is
+		// brought to that size: extra bikes are dropped from the back of the grid, and missing
+		// ones are filled with the player's own moto type (the moderate choice).
 		if (computerMotoType.Count != computerMotoCount) {
 			Debug.LogError(string.Format("computerMotoType.Count:{0} != computerMotoCount:{1}", computerMotoType.Count, computerMotoCount));
+			if (computerMotoType.Count > computerMotoCount) {
+				computerMotoType.RemoveRange(computerMotoCount, computerMotoType.Count - computerMotoCount);
+			}
+			while (computerMotoType.Count < computerMotoCount) {
+				computerMotoType.Add(playerMotoIndex);
+			}
 		}
 	}
 
@@ -294,25 +316,42 @@
 		// 简单
 		if (diffLevel == 0) {
 			for (int n = 0; n < count; n++) {
-				// Picks 0 to selectedMoto-1; when selectedMoto is 0, Unity returns 0.
-				computerMotoType.Add(Random.Range(0, Config.selectedMoto));
+				// Picks 0 to the player's moto-1; when the player's moto is 0, Unity returns 0.
+				computerMotoType.Add(Random.Range(0, playerMotoIndex));
 			}
 		}else if (diffLevel == 1) {
 			// 适中
 			for (int n = 0; n < count; n++) {
-				computerMotoType.Add(Config.selectedMoto);
+				computerMotoType.Add(playerMotoIndex);
 			}
 		}else if (diffLevel == 2) {
 			// 困难
 			for (int n = 0; n < count; n++) {
 				// With the fastest bike selected, the hard group falls back to that same bike.
-				if (Config.selectedMoto + 1 >= StaticConfig.motoCount) {	// 如果当前选择的摩托车是游戏中最快的车辆
-					computerMotoType.Add(Config.selectedMoto);
+				if (playerMotoIndex + 1 >= StaticConfig.motoCount) {	// 如果当前选择的摩托车是游戏中最快的车辆
+					computerMotoType.Add(playerMotoIndex);
 				}else {
-					computerMotoType.Add(Random.Range(Config.selectedMoto + 1, StaticConfig.motoCount));
-				}
-			}
-		}
+					computerMotoType.Add(Random.Range(playerMotoIndex + 1, StaticConfig.motoCount));
+				}
+			}
+		}
+	}
+
+	// Limits a moto type to the existing prefabs, 0 to motoCount-1.
+	private static int ClampMotoIndex(int index) {
+		return Mathf.Clamp(index, 0, Mathf.Max(0, StaticConfig.motoCount - 1));
+	}
+
+	// Picks a moto type from min (inclusive) to max (exclusive), like the integer Random.Range,
+	// after cutting both ends to the existing prefabs. An empty range gives the clamped min
+	// instead of passing Random.Range a reversed pair.
+	private static int RandomMotoIndex(int min, int max) {
+		min = ClampMotoIndex(min);
+		max = Mathf.Min(max, StaticConfig.motoCount);
+		if (max <= min) {
+			return min;
+		}
+		return Random.Range(min, max);
 	}
 
 }
